A coordinate link created for an instance that has no configuration entry ends up with no name at all, so the chat message carries nothing readable even though the position and line are known. Such a link should still show its coordinates, plus the line when there is one, in the usual coordinate wording with the place name left blank and no stray spaces at either end of that coordinate text. The same applies to the home invitation, which keeps its invite text in front. Links to places that do have a name must read exactly as they do today.

The gap sits in CreateLinkItem. It sets the link info, looks up the instance configuration, and assigns Name only when both the configuration and the InstanceInfo for that id exist. The comment there says it outright: without instance info, Name is never assigned and name stays null. CreateContent then runs regardless, so the content is built from an item whose displayed name was never filled in.

That is a poor result, because the instance name is only one part of the text. The setter also uses the truncated x and z of the position and, when line is above 0, the line. All of those are already known, since SetLinkInfo runs before the lookup. Losing the whole text because one part is missing throws away what the reader needs most, namely where the link leads.

The first part of the fix is to assign Name on every path. I start from an empty place name, replace it with instanceInfo.Name when the lookup succeeds, and assign Name once afterwards, just before CreateContent. This covers both ways the lookup can fail, the missing configuration object and the missing entry, with no second branch. The assignment still comes after SetLinkInfo, which matters because the setter reads pos and line.

The second part is how the text looks with a blank place name. The wording comes from CHAT_COORD_FORMAT and CHAT_COORD_FORMAT_WITH_LINE, whose contents live in the string table. They probably put some separator between the name and the numbers, and with an empty name a space there would be left dangling at the start. So when the place name is null or empty I trim the formatted coordinate text. If the separator is something other than whitespace it stays, and that is worth checking against the real strings in each language.

That trimming has to hold in four spots today: the base setter and the home setter each have a branch with a line and one without, and the coordinate formatting is written out in all of them. Rather than repeat the rule four times, I move the coordinate text into one protected method, FormatCoordText, and let both setters call it. The base setter assigns its result, and the home setter puts the CHAT_HOME_POS_INVITE text with the host player's name in front. Trimming only the coordinate part also means any space that the invite text ends with survives.

I considered showing the instance id or a word such as "unknown" in place of the name. An id means little to a player, and a new word would need an entry in the string table for every language. I also considered returning null from CreateLinkItem when the instance is unknown, but callers that rightly get an item today would then get nothing. Blank name plus coordinates needs no new text and keeps the link itself.

Take an unknown instance, position (120.7, 5, -33.4) and line 0. Under the present lines Name is not assigned and name is null. Under the new lines the setter receives an empty string and formats it with 120 and -33. If the wording were "{0} ({1},{2})", purely as an illustration, the formatted text would be " (120,-33)" and the trimmed result "(120,-33)". With line 3 the other wording is used and 3 is passed as the fourth value.

Now take the same position with line 3 and an instance named Harbor. Today the setter formats Harbor, 120, -33 and 3 with CHAT_COORD_FORMAT_WITH_LINE, and the new method passes the same four values to the same string. The name is not empty, so no trimming happens and the text is identical. The casts to int remain, so the coordinates are still cut toward zero. An InstanceInfo that exists but has an empty Name already gets coordinate text today, and the only difference for it is that outer blanks disappear.

Callers in the chat protocol code create AnnounceCoord links from coordinates, an instance id and a line id. The signature of CreateLinkItem does not change, so those calls compile as they are. What they notice is that an announcement about an unconfigured instance now has coordinate text. CreateContent presumably copes with any ordinary name, and a non-null one should be easier for it than null, but that is an assumption about the base class. The comment at the top that describes the order in CreateLinkItem needs a few words about the empty name, and the comment about name staying null has to go because it becomes false.

A test should pin down four things: an unknown instance with line 0 and with a positive line both give non-null text holding the truncated x and z; a missing configuration object gives the same text as a missing entry; a named instance gives exactly the formatted string with nothing trimmed; and a home link with an empty place name still begins with the full invite text.

@@ -2,7 +2,8 @@
  * Links a chat message to a map position made of an instance id, a world position and an optional
  * server line. The Name setter builds the displayed name from the instance name, the truncated x
  * and z coordinates and the line, so position and line must be set before Name; CreateLinkItem
- * keeps that order. Clicking navigates the host player there and switches line first when one is
+ * keeps that order, and passes an empty instance name when the instance is unknown. Clicking
+ * navigates the host player there and switches line first when one is
  * recorded. The four subclasses differ only in their type, and the home variant adds an invitation
  * naming the host player in front.
  */
@@ -30,20 +31,7 @@
         }
         set
         {
-            if (this.line > 0)
-            {
-                this.name = string.Format(UEGlobal.GetString("CHAT_COORD_FORMAT_WITH_LINE"), new object[]
-                {
-                    value,
-                    (int)this.pos.x,
-                    (int)this.pos.z,
-                    this.line
-                });
-            }
-            else
-            {
-                this.name = string.Format(UEGlobal.GetString("CHAT_COORD_FORMAT"), value, (int)this.pos.x, (int)this.pos.z);
-            }
+            this.name = this.FormatCoordText(value);
         }
     }
 
@@ -64,6 +52,28 @@
         {
             this.line = line;
         }
+    }
+
+    /// <summary>
+    /// Text of the place name, the truncated x and z coordinates and the line when one is set.
+    /// </summary>
+    protected string FormatCoordText(string placeName)
+    {
+        string text;
+        if (this.line > 0)
+        {
+            text = string.Format(UEGlobal.GetString("CHAT_COORD_FORMAT_WITH_LINE"), placeName, (int)this.pos.x, (int)this.pos.z, this.line);
+        }
+        else
+        {
+            text = string.Format(UEGlobal.GetString("CHAT_COORD_FORMAT"), placeName, (int)this.pos.x, (int)this.pos.z);
+        }
+        // A blank place name can leave the format's own spacing dangling at the ends.
+        if (string.IsNullOrEmpty(placeName))
+        {
+            text = text.Trim();
+        }
+        return text;
     }
 
     public override string Serialize()
@@ -137,16 +147,18 @@
         if (linkItem != null)
         {
             linkItem.SetLinkInfo(instantId, moveDest, line);
+            // Without instance info the place name stays empty and only the coordinates are shown.
+            string placeName = string.Empty;
             UEInstance insanceConf = UEGlobal.GetInsanceConf();
             if (insanceConf != null)
             {
                 InstanceInfo instanceInfo = insanceConf.GetInstanceInfo(instantId);
-                // Without instance info, Name is never assigned and name stays null.
                 if (instanceInfo != null)
                 {
-                    linkItem.Name = instanceInfo.Name;
-                }
-            }
+                    placeName = instanceInfo.Name;
+                }
+            }
+            linkItem.Name = placeName;
             linkItem.CreateContent();
         }
         return linkItem;
@@ -192,22 +204,9 @@
         }
         set
         {
-            if (this.line > 0)
-            {
-                // Same coordinate text as the base setter, with the invite text formatted with the
-                // host player's name in front.
-                this.name = string.Format(UEGlobal.GetString("CHAT_HOME_POS_INVITE"), UEGlobal.GetHostPlayerName()) + string.Format(UEGlobal.GetString("CHAT_COORD_FORMAT_WITH_LINE"), new object[]
-                {
-                    value,
-                    (int)this.pos.x,
-                    (int)this.pos.z,
-                    this.line
-                });
-            }
-            else
-            {
-                this.name = string.Format(UEGlobal.GetString("CHAT_HOME_POS_INVITE"), UEGlobal.GetHostPlayerName()) + string.Format(UEGlobal.GetString("CHAT_COORD_FORMAT"), value, (int)this.pos.x, (int)this.pos.z);
-            }
-        }
-    }
-}
+            // Same coordinate text as the base setter, with the invite text formatted with the
+            // host player's name in front.
+            this.name = string.Format(UEGlobal.GetString("CHAT_HOME_POS_INVITE"), UEGlobal.GetHostPlayerName()) + this.FormatCoordText(value);
+        }
+    }
+}
